Opening the pause menu freezes the game, but the mouse cursor stays locked and hidden the whole time. The pause menu has buttons, so a player has no visible pointer to click them and has to unpause by key. Pausing should free and show the cursor so the menu can be used with the mouse. Resuming, by key or from the menu, should lock and hide it again so mouse look works straight away. Some setups drive the pause menu from the keyboard only, so they should be able to keep the cursor locked while paused.

Right now `Start` calls `LockCursor`, which sets `Cursor.lockState` to `CursorLockMode.Locked` and hides the cursor. Nothing in `TogglePause` touches the cursor. Pausing activates `PauseMenu`, sets `Time.timeScale` to 0 and sets `isGamePaused` to true. Resuming reverses those three things. The cursor therefore stays exactly as `Start` left it: locked to the centre and invisible.

The pause menu is probably a set of clickable buttons, since the pause-menu component calls `TogglePause` itself, most likely from a resume button. With a locked, hidden cursor the player cannot reach those buttons. That is the gap I want to close.

The fix belongs inside `TogglePause`. Every route in and out of the pause state goes through that method: the P key in `Update` and the pause-menu component. If I put the cursor handling in `Update` next to the key check instead, resuming from the menu's own button would leave the cursor free during play. Handling it in the method keeps the cursor state tied to `isGamePaused` no matter who toggles it.

For the pause branch I am adding an `UnlockCursor` method next to `LockCursor`. It sets `CursorLockMode.None` and makes the cursor visible. It is public like `LockCursor`, so the pause menu or other UI could call it later. The resume branch calls the existing `LockCursor` rather than repeating its two lines.

I also want the old behaviour available. A pause menu navigated only by keyboard or gamepad may not want a pointer showing over it. A public `freeCursorWhenPaused` field, defaulting to true, lets a scene opt out. When it is false the pause branch leaves the cursor alone, which is today's behaviour. The resume branch still locks unconditionally. Locking an already-locked cursor is harmless, and play always wants it locked, so it needs no branch.

Two examples show the difference. Say the player is in play with the cursor locked and presses P. Today the menu opens, `Time.timeScale` becomes 0, and `Cursor.lockState` stays `Locked` with `Cursor.visible` false. With the new lines it becomes `None` with `Cursor.visible` true. Pressing P again today leaves the cursor locked, and afterwards it is locked again with `Cursor.visible` false. If `freeCursorWhenPaused` is set to false, both presses leave the cursor locked and hidden, just as today.

There are edge cases. The P key is ignored while the game-over UI is active, per the existing check in `Update`, so this does not fight whatever cursor handling the game-over screen does. `Start` still locks the cursor after a scene reload. That covers a reload triggered from the pause menu while the cursor was free. The calls made on the manager from elsewhere — `TogglePause`, `isGamePaused`, the lists and UI references — keep their names and signatures. A new public field with a default breaks none of them. The summary comment above `TogglePause` only talks about movement, so I am extending it to mention the cursor.

A test should toggle pause once and check that `Cursor.lockState` is `None` and `Cursor.visible` is true. It should toggle again and check for `Locked` with `Cursor.visible` false. A second case with `freeCursorWhenPaused` false should check that the cursor stays locked while paused. In a headless test run the `Cursor` properties may not reflect real state, so this probably still has to be checked in play mode.

@@ -12,6 +12,10 @@
     public Health health;
 
     public bool isGamePaused;
+
+    // Frees and shows the cursor while the pause menu is open so its buttons can be clicked.
+    // Turn off to keep the cursor locked for pause menus driven by keyboard or gamepad only.
+    public bool freeCursorWhenPaused = true;
 
     // Start is called before the first frame update
     void Start()
@@ -37,7 +41,8 @@
     }
 
     /// <summary>
-    /// When toggled, the player can move freely, and wont be able to move while in Pause Menu, and vice versa
+    /// When toggled, the player can move freely, and wont be able to move while in Pause Menu, and vice versa.
+    /// The cursor is freed while paused (unless freeCursorWhenPaused is off) and locked again on resume.
     /// </summary>
 
     public void TogglePause()                                            // Toggle game pause (On/Off)
@@ -49,6 +54,9 @@
             // The time scale is restored to 1 so physics and movement resume.
             Time.timeScale = 1;
             isGamePaused = false;
+            // The cursor is locked again so mouse look resumes straight away, whichever way the
+            // game was resumed.
+            LockCursor();
         }
         else                                                // When toggled on, PauseMenu/Background is active and player wont be able to move
         {
@@ -57,6 +65,11 @@
             // gating uses isGamePaused.
             Time.timeScale = 0;
             isGamePaused = true;
+            // The pause menu needs a visible pointer to be usable with the mouse.
+            if (freeCursorWhenPaused)
+            {
+                UnlockCursor();
+            }
         }
 
     }
@@ -95,5 +108,13 @@
         Cursor.visible = false;
     }
 
+    public void UnlockCursor()
+    {
+
+        Cursor.lockState = CursorLockMode.None;
+
+        Cursor.visible = true;
+    }
+
 
 }
